An app exposes when it was last updated, but nothing answers the question a "recently updated" list asks: which apps have changed since a given moment, and in what order should they appear? Today each consumer has to compare a nullable timestamp itself, and decide alone what an unknown time means.

Provide a shared way to ask this of a single app and of a collection. An app with no known update time never counts as updated. Collection results come newest first, with ties settled by the app's ordering position. Existing implementations of the app contract must keep compiling unchanged.

The contract offers LastUpdated as a DateTimeOffset? and says only that it is null when no update time is known. That is enough to display a date, but not to build a list of recently updated apps. Anyone who wants one has to choose a comparison, decide what null means, and pick an order. Nothing in the contract settles those three choices, so two screens could easily answer the same question differently.

The null case is where this goes wrong most easily. With a cutoff of 10 March 2024 00:00 UTC and an app whose LastUpdated is null, a consumer today can write LastUpdated >= cutoff and get false, or write !(LastUpdated < cutoff) and get true, because both lifted comparisons with null are false. Reading LastUpdated.Value throws an InvalidOperationException instead. All three look reasonable at the call site, so the answer belongs beside the property.

The obvious move is another member on IToolbarApp, but IDesktopShellApp, IJavaApp, IMagnetoApp and IPackagedApp all extend it, and every class behind them would have to supply that member. The answer follows entirely from LastUpdated, so there is nothing for an implementer to decide. A default body in the interface would avoid the breakage only with a recent enough compiler and runtime, which I would have to check. Extension methods work on any target and leave implementers alone, so I put a small static class, ToolbarAppUpdateExtensions, next to the interface.

WasUpdatedSince answers for one app with app.LastUpdated >= since. The cutoff is inclusive: an app updated exactly at that moment counts. The lifted operator gives false for null, which is the rule I want, so no separate branch is needed. DateTimeOffset compares instants and not clock faces. With the same cutoff, an app stamped 10 March 01:00 +02:00 is really 9 March 23:00 UTC and gives false, while one stamped 10 March 02:00 +02:00 equals the cutoff and gives true.

GetUpdatedSince applies the same test to a collection, so the two can never disagree about membership. It sorts by LastUpdated descending and then by Position ascending. Position is already described as the ordering position of the app, which makes it the natural tie-breaker and spares a new concept. Say app A was updated on 12 March with position 5, app B at the same instant with position 2, app C on 15 March, and app D has no time. For the 10 March cutoff the result is C, B, A, and D is absent. Apps that tie on both keys keep their incoming order, because LINQ's sort is stable.

I return an IToolbarApp[] and not a lazy sequence. The app list is already passed around as arrays of IToolbarApp in the cache, so the shape is familiar, and a list bound to a view should not be filtered again each time it is enumerated. The input is an IEnumerable<IToolbarApp>, so arrays, lists and collections of the derived app interfaces all fit. An empty input, or one where nothing qualifies, gives an empty array.

I leave the current time out of it: the caller passes the moment, so the methods stay deterministic and the contract does not decide how recent "recent" is. A timestamp in the future also passes the test, since it is later than the cutoff, and I see no reason to judge it here. The comments on LastUpdated and Position should mention their new roles, and System.Linq has to be imported.

Tests should pin a null time, a time equal to the cutoff, one just before it, and two equal instants written with different offsets. For the collection they should check newest-first order, the Position tie-break and the empty result. Nothing changes for code that reads LastUpdated directly.

@@ -2,6 +2,7 @@
 using BrariVan.Toolbar.DataAccess.MyAppsService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrariVan.Toolbar.Applications.Contracts
 {
@@ -48,7 +49,8 @@
         bool LaunchOnStartup { get; }
 
         /// <summary>
-        /// Ordering position of the app.
+        /// Ordering position of the app. Lower positions come first among apps that were
+        /// updated at the same moment, see <see cref="ToolbarAppUpdateExtensions.GetUpdatedSince"/>.
         /// </summary>
         int Position { get; }
 
@@ -84,7 +86,8 @@
         bool LaunchExclusively { get;  }
 
         /// <summary>
-        /// Null when no update time is known.
+        /// Null when no update time is known. Such an app never counts as updated,
+        /// see <see cref="ToolbarAppUpdateExtensions.WasUpdatedSince"/>.
         /// </summary>
         DateTimeOffset? LastUpdated { get; }
 
@@ -111,4 +114,38 @@
         /// </summary>
         new bool CidpSupported { get; }
     }
+
+    /// <summary>
+    /// Answers which apps were updated recently, based on <see cref="IToolbarApp.LastUpdated"/>.
+    /// </summary>
+    public static class ToolbarAppUpdateExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the app was updated at or after the given moment.
+        /// </summary>
+        /// <param name="app">The app to check.</param>
+        /// <param name="since">The earliest update time that counts.</param>
+        /// <returns>False when the app has no known update time.</returns>
+        public static bool WasUpdatedSince(this IToolbarApp app, DateTimeOffset since)
+        {
+            // The comparison is false when LastUpdated is null
+            return app.LastUpdated >= since;
+        }
+
+        /// <summary>
+        /// Selects the apps that were updated at or after the given moment, newest first.
+        /// Apps updated at the same moment are ordered by <see cref="IToolbarApp.Position"/>.
+        /// </summary>
+        /// <param name="apps">The apps to choose from.</param>
+        /// <param name="since">The earliest update time that counts.</param>
+        /// <returns>The matching apps, or an empty array when there are none.</returns>
+        public static IToolbarApp[] GetUpdatedSince(this IEnumerable<IToolbarApp> apps, DateTimeOffset since)
+        {
+            return apps
+                .Where(app => app.WasUpdatedSince(since))
+                .OrderByDescending(app => app.LastUpdated)
+                .ThenBy(app => app.Position)
+                .ToArray();
+        }
+    }
 }
